The PTPERIT definition spells out every column position, length and total by hand, following rules that only the comments describe. If someone mistypes one number, the class still builds and hands out a wrong definition without a word. We want a way to ask the definition whether its column positions, character lengths, record size and key lengths agree, and to get a readable list of what does not. The definition itself and existing callers must stay unaffected.

The constructor types each column with its own lBegPos, lEndPos and lMaxLen, and the table entry with its own lRecSize. These numbers depend on each other: PtPerio runs from 0 to 8 with lMaxLen 8, PerCond starts two further on at 10 and ends at 17 with lMaxLen 7, and lRecSize 99 is the last lEndPos plus two. The comments explain this, but no statement near these values enforces it, so a slip simply becomes part of the definition. Since the class exists to serve as the reference for a check, a wrong number here probably shows up as a misleading difference somewhere else.

I considered computing the positions from the lengths so that they could not disagree. That would change how the definition is written, and the literal numbers have a value of their own: a reader can compare them directly with what a database reports. I prefer to leave every literal as it stands and add a public method, GetLayoutErrors, that walks the lists and returns one line of text per disagreement, or an empty list when everything fits. It does not run from the constructor, so building the object costs and yields what it does today, and whoever wants the check asks for it.

The rules come from the numbers and comments already there. A column must start where the previous one ended plus two, the first at 0. Its lEndPos must be lBegPos plus lMaxLen. An entry with siType 96 must have lMaxLen one above lPrec; I leave other types out of that rule, because PtPerio has lPrec 10 with lMaxLen 8. The record size must equal the last lEndPos plus two, and each lKeyLen must equal the sum of lMaxLen plus two over the columns of that index. The gap and the type number get private constants, as the method would otherwise repeat bare figures.

Take PtPerio with lEndPos mistyped as 9. At present the object is built and nothing is said. With the method, the list holds "PtPerio: lEndPos 9, expected 8" and also "PerCond: lBegPos 10, expected 11", because the expected start follows the stated end. One slip can therefore give two lines, which is acceptable since they sit next to each other and point at the same spot. If lRecSize were 98, the result would be "PTPERIT: lRecSize 98, expected 99".

A key that names a column number missing from the list should not throw. I match on siColId instead of indexing into the list, so an unknown number adds nothing to the sum and normally surfaces as a wrong key length. The method reads the public properties when it is called, so a list assigned later is the one that gets checked.

A test should pin down that a fresh PTPERIT returns an empty list, and that changing one lEndPos, one siType 96 lMaxLen, lRecSize or lKeyLen each produces the matching line. I also extend the constructor comment with the general position rule and a pointer to the method, so that anyone editing the numbers knows how to verify them.

@@ -10,6 +10,9 @@
         public dbCheckShared.stHdrOO4Otbl PTPERIT_tab {  get; set; }
         // end of Tables/Indexes~
 
+        private const int ColGap = 2;       // positions between one column's lEndPos and the next lBegPos
+        private const int CharType = 96;    // siType whose lMaxLen is one above lPrec
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         { return PTPERIT_tab; }
 
@@ -17,6 +20,8 @@
         {
             // Entries with siType 96 take an lMaxLen one above lPrec. PerCond (lPrec 6, lMaxLen 7)
             // runs 10 to 17, so Site starts at 19, and the three-byte Value columns step by 5.
+            // In general lEndPos is lBegPos plus lMaxLen, and the next column starts two further on.
+            // GetLayoutErrors checks these rules; call it after changing any number here.
             PTPERIT_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {   new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "PtPerio", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "PerCond", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
@@ -47,5 +52,35 @@
             {   szTableName = "PTPERIT", siNumCol = 12, lRecSize = 99, lBufSize = 146, pColumn = PTPERIT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTPERIT_idx
             };
         }
+
+        // Returns one line per number that breaks the layout rules; empty when they all agree.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+            foreach (dbCheckShared.stHdrOO4Ocol col in PTPERIT_col)
+            {
+                if (col.lBegPos != nextPos)
+                    errors.Add(col.szName + ": lBegPos " + col.lBegPos + ", expected " + nextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(col.szName + ": lEndPos " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                if (col.siType == CharType && col.lMaxLen != col.lPrec + 1)
+                    errors.Add(col.szName + ": lMaxLen " + col.lMaxLen + ", expected " + (col.lPrec + 1));
+                nextPos = col.lEndPos + ColGap;
+            }
+            if (PTPERIT_tab.lRecSize != nextPos)
+                errors.Add(PTPERIT_tab.szTableName + ": lRecSize " + PTPERIT_tab.lRecSize + ", expected " + nextPos);
+
+            foreach (dbCheckShared.stHdrOO4Oindex idx in PTPERIT_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                    foreach (dbCheckShared.stHdrOO4Ocol col in PTPERIT_col)
+                        if (col.siColId == colId) keyLen += col.lMaxLen + ColGap;
+                if (idx.lKeyLen != keyLen)
+                    errors.Add(idx.szName + ": lKeyLen " + idx.lKeyLen + ", expected " + keyLen);
+            }
+            return errors;
+        }
     }
 }
